A dialog record keeps everything needed to decide who should see it: targeted components, creating address and network group, separate scopes for the dialog and its buttons, and an optional address list. Yet the only audience question it answers is whether a component is targeted. Any code wanting the full answer must combine the scopes, group and addresses itself, and can easily overlook a group or a missing address list. The record should say, for a given client, whether that client shows the dialog and whether it also offers the buttons. Existing behaviour and the serialized form must stay unchanged.

The record stores a lot about its audience and answers very little about it. It holds DialogDisplayScope, ButtonDisplayScope, CreationIpAddress, CreationNetworkGroupName and IpAddressList, but the only decision next to them is the component check, whose body returns true when TargetApps contains the component or is empty. Nothing there looks at a scope, a group or an address.

The cost falls on whoever consumes the record. I know that the network dialog manager already compares its own address with CreationIpAddress and then tests whether ButtonDisplayScope is Group or Global. That condition does not compare group names. It may be harmless there, because the dialogs are probably filtered by group before they arrive, but that still has to be checked. The rule itself belongs with the data it reads.

So I want two questions on the record, both taking a ClientIdentification: IsDisplayedTo for the dialog and IsButtonDisplayedTo for its buttons. That type is the natural argument, because the creating side of the record is filled from the same kind of object, so each creation property except CreationTime has a direct counterpart to compare with. Passing a component, a group and an address separately would invite swapping two strings.

Both questions need the same scope rule, applied to two different properties, so the rule goes into one private method that takes the scope as a parameter. The creating client is always in scope, recognised by SourceId, and so is any client at the creating address. After that, Global admits everyone, Group admits clients with the creating group name, and every other scope admits only addresses that the request lists.

The fallback for other scopes is the part that needs most care. Group and Global are the values I know the program uses; any further value is probably narrower than those two. Treating it as the creating machine plus explicitly listed addresses is the cautious reading, since an unfamiliar scope then never spreads a dialog more widely than the request spelled out. Whether some narrower scope is meant to ignore the address list should be confirmed against the enum before a consumer relies on it. For Group and Global the list is deliberately not consulted.

Missing values are the next trap. IpAddressList is null when the request was built without a list, as the constructor comment says, so the fallback has to read null as nobody listed. Group names and addresses may also be null or empty, and a plain string comparison calls two nulls equal. Two unrelated clients with no group would then count as members of the same group. I therefore compare through a small helper that requires a non-empty value on the first side before testing equality; the second side must then be non-empty too.

That strictness would shut out a creator that has no known address, which is why the SourceId comparison comes first. The creating client stays in scope whatever its address or group looks like. The component check still applies to it, though: a dialog aimed only at OnAir is not shown by a creator of another component type. I prefer that to a silent exception, because TargetApps is an explicit choice made in the request.

Buttons only make sense where the dialog itself is shown, so IsButtonDisplayedTo requires IsDisplayedTo first and then applies ButtonDisplayScope. A record with a narrow dialog scope and a Global button scope therefore offers no buttons to a client that never shows the dialog. It says nothing about ButtonType: if a dialog has no buttons to begin with, that remains for the display side to handle.

Take a record created at address A in group StudioA, with TargetApps holding OnAir, a Global dialog scope and a Group button scope. An OnAir client at address B in group StudioB passes the present component check, and that is all the record can say. The manager's condition would also hold for it, since the addresses differ and the scope is Group. With the new methods IsDisplayedTo gives true and IsButtonDisplayedTo gives false, because StudioB is not StudioA. Move the client to StudioA and both give true.

Now suppose the dialog scope is one of the narrower values, the list is null, and the OnAir client sits at address B. The component check still gives true, while IsDisplayedTo gives false and does not throw. If the list holds B, IsDisplayedTo gives true. With a Group scope and empty group names on both sides, a client at a different address gets false.

Compatibility is simple. The class is a data contract, and only members marked DataMember are serialized, so methods add nothing to the wire form. I add no property, leave the private setters private, and do not touch the component check or the ToString text. I also leave the manager's condition alone: moving it over would tighten who gets Group buttons, and that deserves its own decision. The comments on the scope, address and group properties should state the rule, since today those properties carry no explanation.

Tests should pin each scope for a client at the creating address, one in the same group, and one outside it. They should also cover the creating client without an address, blank group names on both sides, a null and a filled address list, an untargeted component under Global, and buttons with a wider scope than the dialog. A serialization round trip followed by the same questions would confirm that the answers rest only on transmitted members.

@@ -3,7 +3,8 @@
  * client's identity and the creation time. One constructor copies another instance and the other
  * merges a RequestData with a ClientIdentification. Only the title, body and progress can be
  * changed after construction. IsTargetedToComponent treats an empty target list as meaning every
- * component.
+ * component. IsDisplayedTo and IsButtonDisplayedTo combine that check with the two display scopes,
+ * and so decide whether a given client shows the dialog and whether it also offers the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         /// <summary>
         /// SourceId, Component, address and network group come from the client identification, and
         /// everything else comes from the request. IpAddressList is null when the request was built
-        /// without an address list.
+        /// without an address list, which the scope check reads as no address being listed.
         /// </summary>
         public DialogData(RequestData requestData, ClientIdentification clientIdentData, DateTime creationTime)
         {
@@ -72,20 +73,36 @@
         public ComponentType Component { get; private set; }
         [DataMember]
         public DateTime CreationTime { get; private set; }
+        /// <summary>
+        /// Clients at this address are within every display scope.
+        /// </summary>
         [DataMember]
         public string CreationIpAddress { get; private set; }
+        /// <summary>
+        /// The group that NetworkDisplayScope.Group refers to. A missing name matches no client.
+        /// </summary>
         [DataMember]
         public string CreationNetworkGroupName { get; private set; }
         [DataMember]
         public DialogType DialogType { get; private set; }
+        /// <summary>
+        /// How far the dialog itself reaches. See IsDisplayedTo.
+        /// </summary>
         [DataMember]
         public NetworkDisplayScope DialogDisplayScope { get; private set; }
         [DataMember]
         public List<ComponentType> TargetApps { get; private set; }
         [DataMember]
         public UserPromptButtonType ButtonType { get; private set; }
+        /// <summary>
+        /// How far the buttons reach among the clients that show the dialog. See IsButtonDisplayedTo.
+        /// </summary>
         [DataMember]
         public NetworkDisplayScope ButtonDisplayScope { get; private set; }
+        /// <summary>
+        /// Addresses reached by scopes narrower than Group and Global, in addition to the creating
+        /// address. Can be null.
+        /// </summary>
         [DataMember]
         public List<string> IpAddressList { get; private set; }
         /// <summary>
@@ -108,6 +125,57 @@
             return TargetApps.Contains(comp) || !TargetApps.Any();
         }
 
+        /// <summary>
+        /// Whether the client shows this dialog: its component must be targeted and it must be within
+        /// DialogDisplayScope. For example, a Group dialog for [OnAir] is shown by an OnAir client of
+        /// the creating group, but not by an OnAir client of another group at another address.
+        /// </summary>
+        public bool IsDisplayedTo(ClientIdentification client)
+        {
+            return IsTargetedToComponent(client.CompType) && IsInScope(DialogDisplayScope, client);
+        }
+
+        /// <summary>
+        /// Whether the client offers this dialog's buttons. A client that does not show the dialog
+        /// never offers them, even if ButtonDisplayScope is the wider scope. ButtonType is not
+        /// considered here.
+        /// </summary>
+        public bool IsButtonDisplayedTo(ClientIdentification client)
+        {
+            return IsDisplayedTo(client) && IsInScope(ButtonDisplayScope, client);
+        }
+
+        /// <summary>
+        /// The creating client and all clients at its address are within every scope. Beyond them,
+        /// Global reaches everyone, Group reaches the creating network group, and any other scope
+        /// reaches only the addresses in IpAddressList.
+        /// </summary>
+        private bool IsInScope(NetworkDisplayScope scope, ClientIdentification client)
+        {
+            if (client.ClientGuid == SourceId || IsSameKnownValue(client.IpAddr, CreationIpAddress))
+            {
+                return true;
+            }
+
+            switch (scope)
+            {
+                case NetworkDisplayScope.Global:
+                    return true;
+                case NetworkDisplayScope.Group:
+                    return IsSameKnownValue(client.NetworkGroupName, CreationNetworkGroupName);
+                default:
+                    return IpAddressList != null && IpAddressList.Any(a => IsSameKnownValue(a, client.IpAddr));
+            }
+        }
+
+        /// <summary>
+        /// Two missing values are not a match, so clients without a group do not form a group.
+        /// </summary>
+        private static bool IsSameKnownValue(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second);
+        }
+
         public override string ToString()
         {
             return string.Format("src=[{0}-{1}]:id={2}:{3}:{4}:{5}", CreationIpAddress, Component, DialogId, TitleText,
